An entry in an event chain can today either fire on every value its condition accepts, or fire a single time until the whole chain is reset. Neither suits an entry that should fire each time the value comes into its range. With a steadily rising value the first kind repeats on every call, and the second stays silent when the value drops back and rises again. Let callers choose, when they add an entry, that it fires once each time its condition starts to hold. A reset should make such an entry ready again. Existing once-only and repeating entries must behave exactly as they do now.

The chain knows two behaviours, and both come from one bool. When an entry is not once-only, Fire runs its callback every time the condition accepts the value. When it is once-only, Fire sets isExecute after the callback, and the outer check on that flag then skips the entry until Reset clears it. Nothing in TChain remembers whether the condition held on the previous call, so the chain cannot tell a value that has just entered the range from one that has been there for a while.

That gap matters because of how the chain is driven. Agent keeps chains of type TEventChain<Agent, float> and calls Fire with itself and a progress value. Progress probably arrives often and in small steps, and it probably falls back to a low value when something loops or restarts. A condition on it is therefore naturally a threshold or a window, and what a caller usually wants is one callback per crossing.

Take the condition v >= 0.5 and the calls 0.4, 0.5, 0.6, 0.1, 0.7. Under the present lines a repeating entry fires on 0.5, 0.6 and 0.7, which is one time too many. A once-only entry fires on 0.5 and then stays silent, so the second crossing at 0.7 is lost unless someone calls Reset in between. With the new behaviour the entry fires on 0.5, is quiet on 0.6, becomes ready again on 0.1 and fires on 0.7.

A caller could try to work around this with a once-only entry and a Reset at the right moment, but Reset clears isExecute for every entry in the chain, so it would also revive entries meant to run a single time. A caller could instead hide the previous result inside the predicate. That would make a Predicate with hidden state, and Reset would have no way to reach that state. The memory belongs next to isExecute, in the entry itself.

For the choice, I prefer an enum over a second bool. Two bools would allow a combination of once-only and on-enter whose meaning nobody has decided, and a call with two bare bools in a row is easy to get wrong. Always, Once and OnEnter exclude each other, and the entry then stores a single mode in place of isOnce. I declare the enum beside the class, not inside it, because a type nested in TEventChain<T, V> would force callers to spell out the type arguments each time they name a mode.

The present AddEvent signature has to stay, since Agent passes a bool isOnce to it along with the condition, the callback and the args. I keep it and let it translate true to Once and false to Always, then hand over to a new overload that takes the mode. A bool does not convert to an enum, so the two cannot be confused at a call site. The args array is passed through as it is, so it is not wrapped a second time, and the result is still false for an id that already exists.

The decision itself goes into a small method on TChain. It evaluates the condition exactly once, compares the result with the remembered one, stores the new result and answers according to the mode. For Always and Once the answer is simply what the condition returned, which is what Fire tests today. The isExecute check stays outside it, so the condition of a spent once-only entry is still not evaluated. For an on-enter entry isExecute never becomes true, so its condition is evaluated on every Fire, and it has to be, because a rejected value is what makes the entry ready again.

The order of storing and calling deserves care. I store the remembered state before the callback runs. If a callback calls Fire on the same chain with a value that is still in range, its on-enter entry then sees that it is already inside and does not run again. If a callback calls Reset, the cleared state survives, and the next accepted value fires. The cost is that a callback that throws is not retried until the value leaves the range or the chain is reset. Once-only entries keep setting their flag after the callback, because changing that moment would alter what existing callers get.

Two edges follow from the definition. A new entry starts outside its range, so the first accepted value counts as entering, even if the value was already high when the entry was added. Reset puts the entry back in that same state, so the next accepted value fires without a rejected one first. The chain also judges only the values it is given: if progress goes from 0.9 straight to 0.6 on a new round, no rejected value was passed and v >= 0.5 does not fire again. I accept that, since any other answer would mean guessing at values nobody supplied.

A test should run the sequence above for all three modes and compare which values fire: 0.5, 0.6 and 0.7 for Always, 0.5 alone for Once, 0.5 and 0.7 for OnEnter. It should also check that an on-enter entry that fired on 0.6 fires again on 0.6 after Reset, that a nested Fire with an accepted value does not repeat it, and that the bool overload matches Once and Always. The comment at the top of the file needs a sentence on the third behaviour, as it covers just firing on accepted values and the once-only rule.

@@ -1,7 +1,9 @@
 /*
  * Holds conditional callbacks under integer ids and fires each one whose condition accepts the
  * value passed to Fire. Each entry wraps a single callback and argument set in its own TEvent. A
- * once-only entry is skipped after it fires until Reset clears the executed flags.
+ * once-only entry is skipped after it fires until Reset clears the executed flags. An on-enter
+ * entry fires when its condition starts to hold, and again only after the condition has rejected
+ * a value or Reset has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 
 namespace CyneTra
 {
+    //触发方式
+    public enum TEventChainMode
+    {
+        // Fires on every value that the condition accepts.
+        Always,
+        // Fires on the first accepted value, then not again until Reset.
+        Once,
+        // Fires on an accepted value that follows a rejected one. The first accepted value after
+        // AddEvent or Reset counts as entering too.
+        OnEnter,
+    }
+
     public class TEventChain<T, V>
     {
         //内部类
@@ -17,13 +31,32 @@
         {
             public Predicate<V> condition;//条件
             public TEvent<T> tEvent;//事件
-            public bool isOnce;
+            public TEventChainMode mode;//触发方式
             public bool isExecute;
+            public bool isInside;//上一次的值是否满足条件
+
+            // Evaluates the condition once, remembers the result and tells whether to fire.
+            public bool CheckTrigger(V value)
+            {
+                bool accepted = condition(value);
+                bool entered = accepted && !isInside;
+
+                // Stored before the callback runs, so that a Fire or Reset made by the callback
+                // works on the current state.
+                isInside = accepted;
+
+                return mode == TEventChainMode.OnEnter ? entered : accepted;
+            }
         }
 
         private Dictionary<int, TChain> m_chain = new Dictionary<int, TChain>();
 
         public bool AddEvent(int id, bool isOnce, Predicate<V> condition, TEvent<T>.CallBack call, params object[] args)
+        {
+            return AddEvent(id, isOnce ? TEventChainMode.Once : TEventChainMode.Always, condition, call, args);
+        }
+
+        public bool AddEvent(int id, TEventChainMode mode, Predicate<V> condition, TEvent<T>.CallBack call, params object[] args)
         {
             // An existing id is left unchanged and false is returned.
             if (m_chain.ContainsKey(id))
@@ -33,9 +66,10 @@
 
             var chain = new TChain();
             chain.tEvent = new TEvent<T>().AddEvent(call, true, args);
-            chain.isOnce = isOnce;
+            chain.mode = mode;
             chain.condition = condition;
             chain.isExecute = false;
+            chain.isInside = false;
             m_chain.Add(id, chain);
 
             return true;
@@ -58,11 +92,11 @@
                 {
                     if (!chain.isExecute)
                     {
-                        if (chain.condition(value))
+                        if (chain.CheckTrigger(value))
                         {
                             // Fires without isPop, so the stored arguments remain for later fires.
                             chain.tEvent.Fire(owner);
-                            if (chain.isOnce)
+                            if (chain.mode == TEventChainMode.Once)
                             {
                                 // For example, a once-only entry with condition v >= 10 does
                                 // nothing on Fire with 5, fires on 12 and is skipped on 20. After
@@ -82,6 +116,8 @@
             Helper.RefreshMapValue(m_chain, chain =>
             {
                 chain.isExecute = false;
+                // An on-enter entry fires on the next accepted value, even without a rejected one.
+                chain.isInside = false;
             });
 
             SmartProfiler.singleton.EndSample(SmartProfiler.Category.Event, "EventChain.Reset");
